When a junction is set up from parameters, its "Size" value is applied but the value given for "Locked" never reaches the junction's lock state. A junction described as locked should come out locked, and one described as unlocked should come out unlocked, so the setting isn't silently lost.

SetFromParameters treats its two junction parameters differently. "Size" is passed to Process with a callback that hands the value to DataObject.SetSize. "Locked" is passed with only its name, so nothing here takes the value to the data object. That call probably just marks the parameter as recognised. The lock state already lives on DataObject, where GetState_Locked reads it, so only the step from parameter to data object is missing.

The obvious fix is a callback like the one for "Size", but the form used there takes an int, and a lock flag is more likely written as T or TRUE than as a number. I don't want to lean on a boolean form of Process that I haven't confirmed exists. Instead I read the text from the dictionary in a small private method and still end with the same Process("Locked") call, so the result fed into the `|` chain comes from the same place as before. The read comes before that call in case Process takes the entry out, and the method sits last in the chain, so base parameters and size are still handled first.

With Size=2 and Locked=T, today the size is set and the lock keeps whatever value it had; afterwards GetState_Locked should return true. With Locked=F on a junction that is already locked, today it stays locked; afterwards it is unlocked. Case and surrounding spaces don't matter. If the parameter is absent, or holds something like "maybe", the lock is left alone, because guessing false could unlock an object by accident.

Tests should pin down T, TRUE, F, FALSE, a lower-case variant, an absent parameter and an unrecognised value, the last two starting from a locked junction. Two things still have to be checked: that callers spell the key exactly "Locked" or use a case-insensitive dictionary, and that T/F is indeed the spelling they send.

@@ -59,7 +59,7 @@
             // returns true.
             return base.SetFromParameters(parameters)
                 | parameters.Process("Size", (int v) => DataObject.SetSize((TSize)v))
-                | parameters.Process("Locked");
+                | ProcessLocked(parameters);
         }
 
         public override bool CanDragWires()
@@ -110,6 +110,22 @@
         {
             return DataObject.GetLocked();
         }
+
+        private bool ProcessLocked(Dictionary<string, string> parameters)
+        {
+            // The value is read before Process runs, in case Process takes the entry out.
+            if (parameters.TryGetValue("Locked", out string value))
+            {
+                // Any other text leaves the lock state as it is.
+                string text = value?.Trim().ToUpperInvariant();
+                if (text == "T" || text == "TRUE")
+                    DataObject.SetLocked(true);
+                else if (text == "F" || text == "FALSE")
+                    DataObject.SetLocked(false);
+            }
+
+            return parameters.Process("Locked");
+        }
     }
 
 }
